An item's Quantity can only be read as a double, so totals over fractional amounts drift: three items of 0.1 add up to 0.30000000000000004 instead of 0.3. Code that totals request items needs to read the same quantity as an exact decimal amount, with an unset quantity still recognisable as unset. Quantity itself must keep its type and the value it was given.

Quantity is a plain pass-through over sl0000, a Nullable<double>. The comment on that field already admits the weakness: 0.1 has no exact binary form, so sums over many items drift. The class states the problem but gives no way round it. Anyone totalling items either adds doubles and inherits the residue, or has to remember to convert each value first, and converting only the finished total is not a dependable substitute once many errors have piled up.

The direct cure would be to make Quantity and its field decimal. I reject that because code that assigns or reads a double there would probably stop compiling, and objects already serialized with a double in sl0000 might no longer load. Rounding inside the setter is the other candidate, but then Quantity would no longer hand back what it was given, and the totals would still be summed in binary. So I leave the property alone and add a method, GetDecimalQuantity, that reads the same field as a decimal. I make it a method because a second public property would likely be picked up by serializers and mappers and appear as an extra value in their output.

With three items whose Quantity is 0.1, adding the doubles gives 0.30000000000000004 today, and it still does for code that keeps adding Quantity. Through the new method each item yields the decimal 0.1 and the total is exactly 0.3. An item that already carries residue, say a Quantity of 0.30000000000000004, reads back unchanged from Quantity, while the method returns 0.3, because the explicit conversion from double to decimal keeps at most 15 significant digits.

A null quantity has to stay null and not become zero, so a total can tell an unset item from an empty one. NaN, infinities and magnitudes beyond the decimal range make the cast throw OverflowException. I let that surface and document it, since returning null would quietly drop a broken item from a total. Values far too small for a decimal come out as zero, which I accept for quantities. The header comment says that nothing is computed, which stops being true, so it needs to say that the properties compute nothing and that there is one derived value. The field comment should also point to the method, because that is where the drift is explained.

A test should pin down the three-item total of 0.3, the null case, the 0.30000000000000004 input, the exception for NaN, and that Quantity still returns the double it was set to after the method is called. It still has to be checked that the base class has no member of the same name, and existing totals only benefit once they read the decimal amount.

@@ -1,9 +1,10 @@
 /*
  * Extends ApplicationServiceContentDTO with request, patient, ordering-doctor, department and item
  * details. All nineteen private fields are declared together at the top, and each has exactly one
- * pass-through property below, so adding a value means adding both a field and a property. Nothing
- * is computed or validated: ids stay null until set, strings are stored as given, and Quantity is
- * a nullable double.
+ * pass-through property below, so adding a value means adding both a field and a property. The
+ * properties compute and validate nothing: ids stay null until set, strings are stored as given,
+ * and Quantity is a nullable double. GetDecimalQuantity is the one derived value; it reads the
+ * Quantity field as a decimal for callers that add quantities up.
  */
 using System;
 using com.obvivio.his.model.emr.Dtos;
@@ -31,7 +32,7 @@
         private string mzzybz;
         /// <summary>
         /// Binary floating point: a fractional quantity such as 0.1 is not stored exactly, so sums
-        /// over many items can drift slightly.
+        /// over many items can drift slightly. Use GetDecimalQuantity when adding items up.
         /// </summary>
         private Nullable<double> sl0000;
         private string zclx00;
@@ -117,6 +118,26 @@
             get { return sl0000; }
             set { sl0000 = value; }
         }
+        /// <summary>
+        /// Quantity as a decimal, for adding items up: three items of 0.1 total exactly 0.3 here,
+        /// where the double values total 0.30000000000000004. Null when Quantity is null.
+        /// </summary>
+        /// <remarks>
+        /// The conversion keeps at most 15 significant digits, which drops the binary residue of a
+        /// double. This is a method and not a property so that code walking the properties, such as
+        /// a serializer or mapper, does not meet a second quantity.
+        /// </remarks>
+        /// <exception cref="OverflowException">
+        /// Quantity is NaN, infinite or outside the decimal range.
+        /// </exception>
+        public Nullable<decimal> GetDecimalQuantity()
+        {
+            if (!sl0000.HasValue)
+            {
+                return null;
+            }
+            return (decimal)sl0000.Value;
+        }
         public string ItemType
         {
             get { return zclx00; }
